Temporary slow motion does not reliably last as long as asked, or end at all. A full freeze (scale 0) gets no wait, because the delay is multiplied by the scale. If the manager that started the slow motion is destroyed first, the game stays slow. With two managers, an earlier request can cut a later one short.

Slow motion should last the requested number of real seconds, not counting time another piece of code holds the game paused. It should end even if its manager is gone, and the latest request should win across all managers. Existing calls must keep working unchanged.

ScaleTimeTemporarily sets Time.timeScale and then schedules ResumeScaleTime through Invoke. Invoke counts scaled time, so the code multiplies the delay by the scale to turn real seconds into scaled ones. For the default call, 0.1 and 2 give 0.2 scaled seconds, which is two real seconds as long as nothing else touches the scale. That conversion is the first weak spot.

The conversion has no answer for a scale of zero. A call with 0 and 2 asks for a two-second freeze, but 0 times 2 is 0, so the scheduled wait is zero whatever delay the caller passes. The freeze is then dropped at about the next frame instead of after two seconds. No other multiplier would help, because scaled time does not advance while the scale is zero.

The second weak spot is who owns the wait. Time.timeScale is global and outlives any scene, while the Invoke belongs to one component. Unity discards pending invokes when that component is destroyed. If a manager starts slow motion and goes away with its scene before the restore runs, nobody sets the scale back, and the next scene runs at 0.1 until something else happens to write it.

The same mismatch breaks the rule stated in the comment, that only the latest call decides when time resumes. IsInvoking and CancelInvoke only look at the current instance. Suppose manager A asks for 0.1 and 2, and one real second later manager B asks for 0.2 and 5. A has 0.1 scaled seconds left, which at the new scale takes half a real second, so A restores normal time after B has had 0.5 seconds of its 5. Two live managers are probably rare, but an overlap around a scene change is plausible.

All three faults have one cause: a global effect is timed by a scaled clock on a component that may not last. I want one timer, shared by all managers, on an object that survives scene loads and measures real time. A small nested behaviour, ScaleTimeTimer, does that, and findScaleTimeTimer creates it the first time slow motion is requested.

A coroutine on the manager is the obvious alternative, and it could count real time. It still dies with the manager, and it cannot be started on an inactive object, where Invoke is more forgiving. An Update or OnDestroy in this abstract base is also fragile: Unity calls the most derived message method, so a subclass with its own Update would silently switch off the base one. DFCGM derives from this class and probably has such methods, so I keep the per-frame work out of the hierarchy.

I could hang the timer on the shared root object the class already offers, but that object serves other purposes and its lifetime should not matter here. A separate object that is marked with DontDestroyOnLoad as soon as it is made keeps the guarantee in one place. It costs one empty object for the session, and the component disables itself when nothing is pending.

For the clock I use Time.realtimeSinceStartup, which does not depend on the scale. A fixed deadline would be the simplest form, but it changes something worth keeping. Today, if a pause menu sets the scale to zero during slow motion, the Invoke stops advancing and the pause holds. A plain real-time deadline would expire behind the menu and unpause the game. So the timer keeps a remaining amount and subtracts the real time between its updates, skipping that subtraction while the scale is zero and the requested scale was not.

With the default call, that gives the following. Before, a pause after one real second leaves 0.1 scaled seconds pending until play continues. After, the same pause leaves about 1 real second in remaining_, and it resumes counting once the scale is non-zero again. For 0 and 2, the timer starts with remaining_ at 2 and, since the requested scale is itself zero, keeps counting, so the freeze ends after two real seconds. In the two-manager case, B's request overwrites A's and slow motion ends five seconds after B asked.

One ambiguity remains. If slow motion was itself requested with zero and a pause menu then also writes zero, the timer cannot tell them apart and will end both. Resolving that needs a proper pause owner, which is beyond this fix. Real time may also keep running while the application is suspended, so slow motion can be over as soon as the player returns, which seems acceptable for a short effect.

When the time is up, a living owner gets its ResumeScaleTime called, so the scale still comes from DFCGM.current at that moment. When the owner is gone, DFCGM.current may be unusable too, so the timer falls back on the configured value it read at the start. In that case it writes only if the scale is still the slow one it was told about, because a new scene may already have chosen its own speed. The timer clears its state before restoring, so an exception in the restore does not repeat every frame.

Reading DFCGM.current.TIME_SCALE at the start means a missing current now fails at the call instead of at the restore. I start the timer before writing Time.timeScale, so such a failure leaves the game at normal speed rather than stuck. It is probably never null there, since the manager making the request is most likely that object.

StopScaleTime should cancel the shared timer if it exists, without creating one, because it may be called during teardown when new objects are unwelcome. It then restores immediately, as it does now. Both public overloads keep their signatures, and the default of 0.1 and 2 is untouched. The comments that mention Invoke, and the one describing the delay as relative game time, need to say what is now true.

A play-mode test should pin down that 0 and 2 holds the scale at zero for about two real seconds and then restores TIME_SCALE. It should also destroy the requesting manager midway and check that the scale comes back, check that a second manager's longer request is not cut short, and set the scale to zero during a 0.1 request to confirm that the pause holds past the delay. A last case should call StopScaleTime midway, then write a scale by hand, and verify that no late restore overwrites it.

@@ -1,6 +1,7 @@
 /*
  * Base for game manager behaviours, with five parts. It provides one shared root GameObject that
- * is kept across scene loads. It offers temporary slow motion that a delayed Invoke restores. It
+ * is kept across scene loads. It offers temporary slow motion that a timer shared by all managers
+ * restores after a delay in real seconds. It
  * holds a last-in-first-out stack of component types to display later, and a device identifier
  * read on first use. Asset loading is passed straight to CMMBaseManager.
  */
@@ -36,7 +37,21 @@
     /*
     for time scale control
     */
-    const string ResumeScaleTimeMethodName = "ResumeScaleTime";
+    const string scaleTimeTimerName_ = "_PRIVORA_ScaleTimeTimer";
+    // Time.timeScale is global, so all managers share one timer and at most one pending restore.
+    static ScaleTimeTimer scaleTimeTimer_;
+    static ScaleTimeTimer findScaleTimeTimer()
+    {
+        if (!scaleTimeTimer_)
+        {
+            GameObject timerObject = new GameObject(scaleTimeTimerName_);
+            GameObject.DontDestroyOnLoad(timerObject);
+            scaleTimeTimer_ = timerObject.AddComponent<ScaleTimeTimer>();
+        }
+
+        return scaleTimeTimer_;
+    }
+
     public void ScaleTimeTemporarily()
     {
         ScaleTimeTemporarily(0.1f, 2);
@@ -45,21 +60,14 @@
     /*
      用于按游戏过程的时间慢下来
      * timeScale：时间流逝的倍率
-     * delay：游戏中的相对时间
+     * delay：真实时间的秒数，不包括被其他代码暂停的时间
     */
     public void ScaleTimeTemporarily(float timeScale, float delay)
     {
-        // Any pending restore is cancelled first, so only the latest call decides when time
-        // resumes.
-        if (IsInvoking(ResumeScaleTimeMethodName))
-        {
-            CancelInvoke(ResumeScaleTimeMethodName);
-        }
-
+        // Beginning again replaces any pending restore, whichever manager asked for it, so only
+        // the latest call decides when time resumes.
+        findScaleTimeTimer().Begin(this, timeScale, delay);
         Time.timeScale = timeScale;
-        // Invoke counts scaled time, so the delay is multiplied by the scale: 0.1 and 2 give 0.2
-        // scaled seconds, which is two real seconds.
-        Invoke(ResumeScaleTimeMethodName, delay * timeScale);
     }
 
     /*
@@ -67,16 +75,17 @@
     */
     public void StopScaleTime()
     {
-        if (IsInvoking(ResumeScaleTimeMethodName))
-        {
-            CancelInvoke(ResumeScaleTimeMethodName);
+        // No timer is created here: without one there is nothing pending.
+        if (scaleTimeTimer_)
+        {
+            scaleTimeTimer_.Cancel();
         }
 
         ResumeScaleTime();
     }
 
     /*
-     隐藏接口，由Invoke调用
+     隐藏接口，由ScaleTimeTimer和StopScaleTime调用
     */
     void ResumeScaleTime()
     {
@@ -153,5 +162,66 @@
         assetCache_.Clear();
     }
 
+    /*
+     Counts down slow motion in real seconds, on its own object that is kept across scene loads,
+     so the restore happens even when the manager that asked for it has been destroyed.
+    */
+    class ScaleTimeTimer : MonoBehaviour
+    {
+        PRIVORAGameManager owner_;
+        float slowScale_;
+        float normalScale_;
+        float remaining_;
+        float lastTick_;
+
+        public void Begin(PRIVORAGameManager owner, float slowScale, float delay)
+        {
+            // Kept for the case where the owner is gone when the time is up.
+            normalScale_ = DFCGM.current.TIME_SCALE;
+            owner_ = owner;
+            slowScale_ = slowScale;
+            remaining_ = delay;
+            lastTick_ = Time.realtimeSinceStartup;
+            enabled = true;
+        }
+
+        public void Cancel()
+        {
+            owner_ = null;
+            enabled = false;
+        }
+
+        void Update()
+        {
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - lastTick_;
+            lastTick_ = now;
+
+            // Other code has paused the game: hold the countdown so the restore cannot unpause it.
+            if (Time.timeScale == 0f && slowScale_ != 0f)
+            {
+                return;
+            }
+
+            remaining_ -= elapsed;
+            if (remaining_ > 0f)
+            {
+                return;
+            }
+
+            PRIVORAGameManager owner = owner_;
+            Cancel();
+            if (owner)
+            {
+                owner.ResumeScaleTime();
+            }
+            else if (Mathf.Approximately(Time.timeScale, slowScale_))
+            {
+                // Only undo our own slow motion; a new scene may have set its own scale already.
+                Time.timeScale = normalScale_;
+            }
+        }
+    }
+
     
 }
